Asking for one warehouse's stock transactions with includeDeleted=y gives the same answer as without it, so a warehouse hidden by the global query filters never shows its movements. The option should work there as it does when fetching the warehouse itself, because audits need that history.

The keyed warehouse lookup switches on includeDeleted, and its comment says it is the only keyed action that reads that value. The stock transactions action runs a single query over StockWarehouses with StockTransactions included and never consults the option. A caller can therefore fetch a filtered-out warehouse by key with "y", then ask for its transactions with the same "y" and get Ok(null), because the lookup never meets the row.

I give this action the same two-way choice: "y" in either case reads the set through IgnoreQueryFilters, and anything else runs the query that stands there today. IgnoreQueryFilters applies to the whole query, so it also lifts any filter on the included transactions. That is what I want, since hidden movements are probably marked the same way as hidden warehouses. I keep this to stock transactions, the movement history of a warehouse; the other linked collections each deserve their own decision. The comment on the keyed lookup stops being true, so it has to name this action too.

I don't copy the ToLowerInvariant comparison. A blank includeDeleted in the query string can bind as null, which is harmless here today because nothing reads it, and calling a method on it would turn a working request into an exception. string.Equals with OrdinalIgnoreCase accepts null and still matches "y" and "Y".

Take a warehouse "OLD" that the filters hide. With includeDeleted "Y", the present query returns Ok(null); the new one returns its transactions. With "yes", null or an empty text, the result is Ok(null) both before and after. A test should pin those cases, plus a visible warehouse with one hidden transaction, which should appear only under "y". An unknown key should still give Ok(null) in both branches. It still has to be checked that a context used by several requests does not carry tracked hidden rows from one to the next.

@@ -153,8 +153,8 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            // Uses the same case-insensitive "y" switch as the collection action. This is the only
-            // keyed action that reads includeDeleted.
+            // Uses the same case-insensitive "y" switch as the collection action. Of the other
+            // keyed actions, only GetStockTransactions reads includeDeleted.
             if (includeDeleted.ToLowerInvariant() == "y")
             {
                 // AsEnumerable moves the match into memory. Rows are read from the database and
@@ -355,7 +355,18 @@
                 return StatusCode(401);
             }
             Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
-            return Ok(__context.StockWarehouses.Include("StockTransactions").AsEnumerable().FirstOrDefault(x => x.WarehouseReference.ToString() == key)?.StockTransactions);
+            // Same "y" switch as the keyed action. string.Equals accepts null, so a request that
+            // leaves includeDeleted blank still gets the filtered set.
+            if (string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase))
+            {
+                // IgnoreQueryFilters covers the whole query, so it lifts the global filters from
+                // the included transactions as well as from the warehouse.
+                return Ok(__context.StockWarehouses.IgnoreQueryFilters().Include("StockTransactions").AsEnumerable().FirstOrDefault(x => x.WarehouseReference.ToString() == key)?.StockTransactions);
+            }
+            else
+            {
+                return Ok(__context.StockWarehouses.Include("StockTransactions").AsEnumerable().FirstOrDefault(x => x.WarehouseReference.ToString() == key)?.StockTransactions);
+            }
         }
         
         /// <summary>
